When a peer is slow or the link is congested, a session keeps repeating at the same pace: every wait for an acknowledgement or a sync answer lasts exactly the configured sending timeout, however many repeats have gone by. That adds traffic when the link can least carry it. Raising the sending timeout is no remedy, because it also delays the first repeat after a simple packet loss. Let a session optionally lengthen these waits as repeats accumulate, doubling each time up to an upper limit in milliseconds. Sessions that set no limit must keep today's fixed timing.

StartSyncTimer and StartAckTimer each arm a one-shot timer with _sendingTimeout as the due time, and nothing else enters into it. InitDefaults sets that value to 250, so on default settings each wait is 250 ms. The counters that sit beside these timers, _srpt and _drpt, have no influence on how long the next wait is.

That is the cause of the problem. A fixed interval suits an isolated lost packet, where a quick repeat is just what I want. It suits a slow peer badly: the answer may be on its way while the next repeat already leaves, and the repeats add load without improving the odds. With only SendingTimeout to adjust, an operator has to choose between a quick first repeat and patience later on.

The information needed to do better is already in the session. The session layer increments DRPT and compares SRPT with SendingRepeats before it goes on, so both counters probably reflect how many attempts have been made by the time a timer is started again. I can derive the wait from them at the moment of arming, and the layer above does not need to calculate or pass anything.

I want one extra setting, MaxSendingTimeout, that both switches the growth on and bounds it. A boolean plus a limit would allow the odd combination of growth without a bound, and a configurable factor would be one more number to explain for little gain. Doubling is easy to predict from the two values. The default is 0, and any limit that is not above SendingTimeout means the wait stays fixed, so a session that never touches the property arms its timers with the same number as today.

The other route would be to have the caller raise SendingTimeout before each repeat. I reject it because SendingTimeout is the configured base value: the session layer copies it from its configuration, and overwriting it along the way would mean remembering and restoring it after every exchange. It is also shared by both timers, so a slow acknowledgement would stretch an unrelated sync wait. Deriving the delay from each timer's own counter keeps the two apart and leaves the base value untouched.

The calculation goes into one private method, GetSendingDelay, which takes the counter and returns milliseconds. StartSyncTimer passes _srpt and StartAckTimer passes _drpt. Take SendingTimeout 250 and a limit of 2000. Under the present lines, counters of 0, 1, 2 and 3 all give 250. Under the new ones they give 250, 500, 1000 and 2000, and a counter of 4 or more stays at 2000. Those first four waits add up to 3750 ms, where they are 1000 ms today.

A limit need not be a neat multiple of the base. With 250 and 1500, the values run 250, 500, 1000, and the next step lands on 1500, since 1000 is already more than half the limit. Testing against half the limit before doubling also keeps the arithmetic inside int: a value is doubled only when the result cannot exceed the limit, so even a limit near the top of the int range does not overflow into a negative due time.

The size of the counter deserves care, because the session layer also assigns 16777215 to DRPT outright. A shift by the counter, or a power computed from it, would produce nonsense for such a value. A loop that stops as soon as the limit is reached is safe: with 250 and 2000 it ends after at most three steps whatever the counter holds. A counter of zero or below never enters the loop and yields the base value.

That stopping rule depends on a positive base, so zero and Timeout.Infinite need separate thought. Zero doubled is still zero, and with a huge counter the loop would spin through millions of pointless turns; minus one doubled is an invalid due time. For any SendingTimeout of zero or less I therefore return it unchanged, which hands the timer exactly what it receives now. I also copy both settings into locals first, so that a change made from another thread halfway through the calculation cannot mix old and new values.

The comment in StartSyncTimer says that both timers use SendingTimeout, which stops being the whole truth once a limit is set, so it has to describe the longer waits too. The new property sits next to SendingTimeout in the same get and set form, with a summary stating when it takes effect. Like the existing value, it is read when a timer is started, so setting it does not move a wait that is already running.

Two things outside this class still have to be checked. The first wait equals SendingTimeout only if the counter is zero when the timer is first started for an exchange; if the session layer counts the attempt beforehand, growth begins one step earlier. The configuration that feeds SendingTimeout and SendingRepeats probably needs a matching entry before operators can use this without code. Whoever picks a limit should also weigh the longer total against SessionTimeout, since the session timer is a separate clock that this change does not adjust.

A test should pin the fixed case first: with no limit, and with a limit equal to or below SendingTimeout, the acknowledgement expiry arrives after the base interval even when DRPT is high. With 250 and 2000 it should see growing waits for counters 0 to 3 and no further growth beyond that. I would add a case with DRPT at 16777215, which must start promptly and expire at the limit, and one where SRPT and DRPT differ, to show that each timer follows its own counter. Wall-clock checks need generous tolerances, because timer callbacks can arrive late.

@@ -31,6 +31,7 @@
 		private byte[] _lastDataSent;
 		private DataType _lastDataSentType;
 		private int _sendingTimeout;
+		private int _maxSendingTimeout;
 		private UInt16 _cs;
 		private int _drpt;
 		private Timer _ackTimer;
@@ -82,6 +83,9 @@
 
 			_sessionState = SessionState.WaitingForAccept;
 			_sendingTimeout = 250;
+			// No limit is set by default, so every wait lasts SendingTimeout however many repeats
+			// have been counted.
+			_maxSendingTimeout = 0;
 			_cs = (UInt16)rnd.Next();
 			_rcs = 0;
 			// Ack and sync timers are created disabled (Infinite due time) and run only after a
@@ -180,9 +184,9 @@
 
 		public void StartSyncTimer()
 		{
-			// The sync and ack timers both use SendingTimeout (250 ms by default) and fire once
-			// per start.
-			_syncTimer.Change(_sendingTimeout, Timeout.Infinite);
+			// The sync and ack timers fire once per start. Both wait SendingTimeout (250 ms by
+			// default), or longer as their own repeat counter rises when MaxSendingTimeout is set.
+			_syncTimer.Change(GetSendingDelay(_srpt), Timeout.Infinite);
 		}
 
 		public void StopSyncTimer()
@@ -192,7 +196,7 @@
 
 		public void StartAckTimer()
 		{
-			_ackTimer.Change(_sendingTimeout, Timeout.Infinite);
+			_ackTimer.Change(GetSendingDelay(_drpt), Timeout.Infinite);
 		}
 
 		public void StopAckTimer()
@@ -208,6 +212,42 @@
 		{
 			_logger.Trace("SessionTimer: DISPOSE. Session IP: " + _remoteIP.ToString());
 			_sessionTimer.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the milliseconds to wait for an answer after the given number of repeats. The
+		/// wait is SendingTimeout unless MaxSendingTimeout is above it; then it doubles with each
+		/// repeat until it reaches MaxSendingTimeout and stays there.
+		/// </summary>
+		private int GetSendingDelay(int repeats)
+		{
+			// Both settings are read once, so a change from another thread cannot mix old and new
+			// values within one calculation.
+			int delay = _sendingTimeout;
+			int limit = _maxSendingTimeout;
+
+			// Zero and Timeout.Infinite cannot grow by doubling and are passed on as they are.
+			if (delay <= 0 || limit <= delay)
+			{
+				return delay;
+			}
+
+			// The loop ends at the limit, so a very high repeat counter costs only a few steps.
+			// Comparing with half the limit keeps the doubling from overflowing.
+			while (repeats > 0 && delay < limit)
+			{
+				if (delay > limit / 2)
+				{
+					delay = limit;
+				}
+				else
+				{
+					delay *= 2;
+				}
+				repeats--;
+			}
+
+			return delay;
 		}
 
 		public void GenerateRandom()
@@ -379,6 +419,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit in milliseconds for the ack and sync waits, which double with each repeat
+		/// starting from SendingTimeout. A value not above SendingTimeout, such as the default 0,
+		/// keeps every wait at SendingTimeout. It takes effect at the next timer start.
+		/// </summary>
+		public int MaxSendingTimeout
+		{
+			get
+			{
+				return _maxSendingTimeout;
+			}
+			set
+			{
+				_maxSendingTimeout = value;
+			}
+		}
+
 		public int SessionTimeout
 		{
 			get
